A button's up callback fires both when the finger lifts on the button and when the finger slides off it, and the handler has no way to tell which happened. Players expect sliding off to back out of a press, so screens that act on release need to know. Let handlers find out whether the finger was lifted on the button, while the callback keeps firing as it does today.

While the button is held, there are two ways out. If the touch position no longer passes HitTest, StateUp runs; if the touch reports IsEnded, StateUp runs as well. Both calls are identical, and StateUp hands onUp nothing but the button itself. The difference between a drag off and a real release is known at the moment of the call and then thrown away, so a handler that starts an action on release starts it even when the player slid away to change their mind.

The smallest fix is to keep that knowledge on the button. The handler already receives the button and reads userParam from it, so a readable property beside userParam suits how the class is used. Changing the signature of onUp would break every existing handler. Not firing onUp on a drag off would be worse: anything that begins in onDown and stops in onUp, such as movement held by a finger, would never be told to stop. A separate cancel callback is possible, but it would either fire alongside onUp and raise questions of order, or replace it and bring back the same problem. So onUp keeps firing in both cases, and a boolean with a private setter, isReleasedInside, says which one it was.

The ended branch needs some care. It is tempting to treat every ended touch as a release on the button, but a quick finger can leave the button and lift between two updates, so the ended touch may be the first report of a position outside. I therefore run HitTest on the ended position too and pass the result into StateUp, while the drag-off branch passes false. The value has to be stored before onUp is invoked, otherwise the handler would read the answer from the previous press.

Take a button covering x from 100 to 200 and y from 0 to 100. A touch that ends at (150, 50) calls onUp today with no further information; with the property, onUp is called and isReleasedInside is true. A finger dragged to (250, 50) also calls onUp today, indistinguishable from the first case; with the property, onUp is still called but isReleasedInside is false. A touch whose end is reported directly at (250, 50) gives false as well.

The property describes the latest release, so it is false before the first one and holds its value through the next press until that press ends. That is worth stating in its comment, since reading it from onDown would give an old answer. The comments saying that handlers cannot tell the cases apart, and that a drag off is the same as a release, also stop being accurate and need rewording. A test should pin down that onUp fires exactly once for each of the three endings above, and that the value read inside the handler is true, false and false, including when a drag off directly follows a proper release.

@@ -54,6 +54,16 @@
      * @brief ユーザー用ボタンに識別用パラメータ
      */
     public int userParam { get; set; }
+
+    /**
+     * @prop
+     * @brief 直前のアップがボタン上で指を離したものかどうか
+     * @note
+     *  onUpを呼び出す前に更新するので、onUpの中で参照できます。
+     *  ボタンの外へ外れて終わった場合は false になります。
+     *  次のアップまで値を保持し、最初のアップまでは false です。
+     */
+    public bool isReleasedInside { get; private set; }
 
     /**
      * @brief 初期化
@@ -137,20 +147,27 @@
             // タッチ位置がボタンから外れたらアップ状態へ変更
             if (this.guiTexture.HitTest(info.nativePosition)) {
             } else {
-                // Dragging off the button ends the press and still fires onUp, the same as
-                // releasing on it.
-                StateUp();
+                // Dragging off the button ends the press and still fires onUp, but
+                // isReleasedInside is false.
+                StateUp(false);
             }
         } else if (info.IsEnded) {
-            StateUp();
+            // A quick finger can leave the button and lift between two updates, so the end
+            // position is tested as well.
+            StateUp(this.guiTexture.HitTest(info.nativePosition));
         }
     }
 	
     /**
      * @brief ボタンから手を離した時の挙動
-     */
-    void StateUp() {
-        // Fires for both a release and a drag off, so handlers cannot tell the two apart.
+     * @param releasedInside ボタン上で指を離したなら true
+     */
+    void StateUp(bool releasedInside) {
+        // Set before onUp fires, so the handler reads the value for this press.
+        this.isReleasedInside = releasedInside;
+
+        // Fires for both a release and a drag off; handlers tell the two apart through
+        // isReleasedInside.
         if (null != onUp) {
             onUp(this);
         }
